The charge skill can leave the monster in the wrong place. The push enters its first cell even when the map blocks it, and after long frames the sprite can come to rest one cell away from the logical position. If the push outlasts the third attack animation, the cooldown and AI start while the monster is still being pushed.

A charge should never enter a blocked cell, should always end with the sprite on its logical cell, and should hand back to the AI only once animations and push are both over. A push without a direction should do nothing.

The push keeps two positions: the logical cell in m_position and the sprite in m_transform. PushMove moves the cell one step ahead, slides the sprite after it at 10 units per second, and on arrival decides whether to stop or to aim for the next cell. The trouble sits at both ends of that process and in the handover to the AI. I treat these as one problem, because each of them leaves the monster in a state that the AI should not inherit.

The first fault is at the start. PushMove executes m_position += direction before asking anything, and IsCheckArrived is consulted only after a cell has been reached. Take a monster at x 3 facing Right with a blocked cell at x 4. Today m_position becomes 4, the sprite slides there, and only then is the step beyond 4 tested. If the same test runs before the first step, the monster stays at 3. I reuse IsCheckArrived because it is already the stop condition for every later cell, so the first cell gets no special rule of its own.

The second fault is at the end. The final position is the rounded position of the sprite before the current frame's step, not the cell it was heading for. With a push Right from x 3, distance 2 and frames of 0.07 seconds, each step is 0.7. The sprite goes to 3.7, then 4.4, and the next step would reach 5.1. That counts as the second arrival, but the code rounds 4.4 and leaves the sprite at 4 while m_position says 5. Taking the coordinate from m_position puts the sprite at 5.

Longer frames show a related weakness: the arrival test is an if, so one frame can account for only one cell. At 0.25 seconds the step is 2.5. From x 3 the first frame counts one arrival, aims at 5 and moves the sprite to 5.5, already past the end. The next frame stops and rounds 5.5 to 6, again with m_position at 5. Repeating the test for every cell that the step crosses counts both arrivals in the first frame, and the sprite goes straight to 5. It also means an obstacle further along is tested before the sprite is drawn beyond it.

I considered clamping the step length instead, so that no frame could cross a whole cell. That would slow the charge down on poor frame rates and would still leave the rounding wrong for steps above half a cell. Counting crossed cells keeps the speed as it is and lets the logical cell decide where the sprite rests, which is the simpler rule.

The third fault is timing. OnAttack3Complete clears m_isPlaySkill, starts the cooldown and calls StartAI without knowing whether the push is still running. The push length depends on m_distance and the animations do not. A distance of 12 needs about 1.2 seconds; if the second and third animations together took 0.8, the AI would restart with about four cells still to go. From then on the AI and PushMove would probably both be changing m_position.

So the push needs to say whether it is active, and the end of the skill has to wait for it. A small coroutine started from OnAttack3Complete fits, since the class already drives the push that way. StartCoroutine runs the body immediately up to its first yield, so when the push is already over, the flag, the cooldown and the AI are handled in the same call as today. Cancelling the push when the animation ends would be the alternative, but that would cut the charge short of its configured distance.

Waiting brings one new risk: a push that never ends would now hold the AI back for good. A push with Direction.None is such a case, because there is no axis on which it could arrive. OnPush therefore does not start one, and marks the push as inactive. The skill probably never passes None, but OnPush is public, so the guard belongs there. Its signature stays as it is.

Both ways out of PushMove, the blocked start and the normal stop, should do the same closing work: place the sprite on its cell along the push axis and mark the push as finished. Keeping that in one method means no exit can forget half of it. A distance of zero keeps its present meaning, which is to run until something blocks the way, since the comparison with distance is untouched. Whether anything stops all coroutines on the monster in the middle of a charge still has to be checked, because the waiting coroutine would stop with the push.

Tests should pin down a blocked first cell, where neither position moves from 3; frame steps of 0.7 and 2.5 with distance 2, where sprite and cell both end at 5; the mirrored case to the Left and one vertical push; and a push longer than the animations, where the cooldown and the AI start only after the last cell. A short push should still finish the skill as soon as the third animation completes.

@@ -2,7 +2,8 @@
  * Runs a charge skill. The monster stops its AI, turns toward its target and chains three attack
  * animations; the second stage pushes it up to m_distance cells along its facing through the
  * PushMove coroutine. While m_isPlaySkill is set, it ignores damage and LoadPosition returns
- * early. The end of the third animation clears the flag, starts the cooldown and restarts the AI.
+ * early. Once the third animation and the push are both over, the flag is cleared, the cooldown
+ * starts and the AI restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
 	public int m_distance;
 	
+	private bool m_isPushing;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -56,6 +59,18 @@
 	
 	void OnAttack3Complete()
 	{
+		StartCoroutine( FinishSkill() );
+	}
+	
+	private IEnumerator FinishSkill()
+	{
+		// A long push can outlast the animations. The monster stays in the skill until the push
+		// has ended, so that the AI never moves it at the same time.
+		while( m_isPushing )
+		{
+			yield return null;
+		}
+		
 		m_isPlaySkill = false;
 		m_skill.SkillCoolTime();
 		
@@ -72,7 +87,30 @@
 	
 	public void OnPush( PririRix.MDirection.Direction direction , int distance )
 	{
-		StartCoroutine( PushMove( direction , distance ) );
+		// A push without a direction would never arrive, so it does not start.
+		m_isPushing = direction != PririRix.MDirection.Direction.None;
+		if( m_isPushing )
+		{
+			StartCoroutine( PushMove( direction , distance ) );
+		}
+	}
+	
+	private void EndPush( PririRix.MDirection.Direction direction )
+	{
+		// The logical cell decides where the sprite rests. Rounding the sprite's own position
+		// could pick a neighbouring cell after a long frame.
+		Vector3 finalPos = m_transform.position;
+		if( PririRix.MDirection.IsHorizontal( direction ) )
+		{
+			finalPos.x = m_position.X;
+		}
+		else
+		{
+			finalPos.y = m_position.Y;
+		}
+		
+		m_transform.position = finalPos;
+		m_isPushing = false;
 	}
 	
 	public override void LoadPosition()
@@ -86,9 +124,17 @@
 	private IEnumerator PushMove( PririRix.MDirection.Direction direction , int distance )
 	{
 		int currentDistance = 0;
+		// The first cell has to pass the same test as every later one. A monster that already
+		// stands against an obstacle stays on its cell.
+		if( IsCheckArrived( direction ) )
+		{
+			EndPush( direction );
+			yield break;
+		}
+		
 		// The logical cell moves one step ahead first, and the sprite then slides toward it. For
 		// example, pushing Right from x 3 with distance 2 sets x 4. Reaching 4 counts 1 and moves
-		// the target to 5; reaching 5 counts 2 and stops with x rounded to 5.
+		// the target to 5; reaching 5 counts 2 and stops with x set to 5.
 		m_position += direction;
 		
 		Vector2 directionVector = PririRix.MDirection.GetVector( direction );
@@ -100,7 +146,8 @@
 			
 			Vector2 position = m_transform.position;
 			Vector2 nextPosition = position + pos;
-			if( IsCanCheckArrived( nextPosition , direction ) )
+			// A long frame can cross more than one cell, so each crossed cell is counted and tested.
+			while( IsCanCheckArrived( nextPosition , direction ) )
 			{
 				currentDistance++;
 				// The push stops when the unit is dead, when the map blocks the next step, or once
@@ -108,17 +155,7 @@
 				// target.
 				if( IsCheckArrived( direction ) || currentDistance == distance )
 				{
-					Vector3 finalPos = m_transform.position;
-					if( PririRix.MDirection.IsHorizontal( direction ) )
-					{
-						finalPos.x = Mathf.RoundToInt( finalPos.x );
-					}
-					else
-					{
-						finalPos.y = Mathf.RoundToInt( finalPos.y );
-					}
-					
-					m_transform.position = finalPos;
+					EndPush( direction );
 					yield break;
 				}
 				else
